A dataset's coordinate system details can say that features with Z-coordinates are supported, but carry only one unit, the one for length measurements. A dataset with its plan in metres and its heights in feet cannot be described, so consumers can only assume that both units match.

Let whoever builds the details optionally state a separate unit for heights, and let readers ask for it. If none is stated, the length unit applies; if Z is not supported, there is no height unit. Reject a missing or non-length height unit, and one given for a dataset without Z. Existing callers must be unaffected.

The class holds a dimensionality next to a delegate for the length unit and one for the carthesian flag. The XYZ value says that features with X-, Y- and Z-coordinates are supported, yet the only unit anyone can read is LengthUnit. Nothing says what a Z value is measured in. That is a real hole in the description, because plan and height units are independent: metres in the plane with feet for elevation is a perfectly ordinary combination.

Take a dataset that supports XYZ, with metre as its length unit and heights stored in feet. Today LengthUnit returns metre, and the feet have nowhere to go; a consumer that scales a Z value of 100 by the length unit treats it as 100 metres, when it is about 30.5. With the new constructor and foot passed as the height unit, LengthUnit still returns metre and HeightUnit returns foot, so the consumer can convert properly. This doesn't correct any consumer by itself, but it gives them the fact they need.

I want this to be additive. The Oracle code already builds these details with XY and XYZ combined, and the SQLite and SQL Server code builds them from a description, a unit and a flag. None of those calls should change meaning. A constructor with five parameters, the height unit sitting between the length unit and the flag, leaves the current ones as they are. It chains to the overload that takes a finished UnitDefinition for the length, so the existing null check and the length-type check on that argument run first and are not repeated.

The alternative the fields suggest is a third delegate, in line with lengthUnit and isCarthesian. I don't think it earns its place: the caller who knows about a separate height unit probably has it in hand, and a delegate can't be checked at construction without calling it. Holding the value directly lets me reject a bad unit straight away. The comment above the fields calls the coordinate system the only value held directly, which overlooks the dimensionality already and would be further off with another plain field, so it has to be reworded.

For the checks I follow the rule already applied to the length unit: Unknown passes, and any other unit must be of type Length, otherwise an ArgumentOutOfRangeException carries the unit and the same message text. A null height unit is an ArgumentNullException. I prefer that to quietly reading null as "same as length", because a caller who picks this constructor is claiming to know the unit, and a failed lookup should not turn into a wrong answer. A height unit for a dataset whose dimensionality lacks XYZ is contradictory, so that throws an ArgumentException on dimensionality.

Reading needs a little care, since SupportedDimensionality is used as flags. XY is 1 and XYZ is 2, so the combined value is 3, and comparing for equality with XYZ would miss it. Masking gives 2 for the combined value and 0 for XY alone. HeightUnit therefore returns null for XY alone, and otherwise the stated unit or, failing that, LengthUnit. For details built the way the Oracle code does it, with no height unit, that means the length unit, which matches what a consumer has to assume now.

The fallback goes through the LengthUnit property and so invokes the delegate on each read. I don't want to copy the length unit into the new field at construction, because that would force the delegate to run early. The field stays null when nothing was stated, and a short comment says so. The documentation of the XYZ value should also point to the property that gives the unit of its Z-coordinates.

Tests should pin the metre and foot case, the fallback for XYZ alone and for the combined value, and null for XY alone. They should also cover the rejections: a null height unit, an area unit, and a foot height unit with XY only, plus Unknown being accepted. One more worth having is a length delegate that counts its calls, showing that construction leaves it at zero and that a HeightUnit read without a stated unit raises it to one.

@@ -12,13 +12,15 @@
     public class CoordinateSystemDetails
     {
         /// <summary>
-        /// The coordinate system is the only value held directly; unit and carthesian flag are
-        /// delegates evaluated on each read.
+        /// Coordinate system, dimensionality and height unit are held directly; length unit and
+        /// carthesian flag are delegates evaluated on each read.
         /// </summary>
         private readonly ICsDescription coordinateSystem;
         private readonly SupportedDimensionality dimensionality;
         private readonly Autodesk.Map.IM.Tools.Delegates.Lazy<UnitDefinition> lengthUnit;
         private readonly Autodesk.Map.IM.Tools.Delegates.Lazy<bool> isCarthesian;
+        // Stays null unless a separate unit for Z-coordinates was specified.
+        private readonly UnitDefinition heightUnit;
 
         /// <summary>
         /// Defines what type of dimensionality is supported by a dataset.
@@ -32,6 +34,7 @@
             XY = 1,
             /// <summary>
             /// Features with X-, Y- and Z-coordinates are supported.
+            /// The Z-coordinates are measured in <see cref="HeightUnit"/>.
             /// </summary>
             XYZ = 2,
         }
@@ -110,6 +113,37 @@
         }
 
         /// <summary>
+        /// Constructs a new instance of <see cref="CoordinateSystemDetails"/> with a separate unit for Z-coordinates.
+        /// </summary>
+        /// <param name="coordinateSystem">The <see cref="ICsDescription"/> of the dataset.</param>
+        /// <param name="dimensionality">The <see cref="SupportedDimensionality"/> the dataset supports. Must include <see cref="SupportedDimensionality.XYZ"/>.</param>
+        /// <param name="lengthUnit">The <see cref="UnitDefinition"/> used for length measurements in this coordinate system.</param>
+        /// <param name="heightUnit">The <see cref="UnitDefinition"/> of the Z-coordinates.</param>
+        /// <param name="isCarthesian"><c>true</c> if the coordinate system is carthesian, <c>false</c> otherwise.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="coordinateSystem"/>, <paramref name="lengthUnit"/> or <paramref name="heightUnit"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="lengthUnit"/> or <paramref name="heightUnit"/> is not a length measurement.</exception>
+        /// <exception cref="ArgumentException"><paramref name="dimensionality"/> does not include Z-coordinates.</exception>
+        public CoordinateSystemDetails([NotNull] ICsDescription coordinateSystem, SupportedDimensionality dimensionality, [NotNull] UnitDefinition lengthUnit, [NotNull] UnitDefinition heightUnit, bool isCarthesian)
+            : this(coordinateSystem, dimensionality, lengthUnit, isCarthesian)
+        {
+            if (heightUnit == null)
+            {
+                throw new ArgumentNullException("heightUnit");
+            }
+            // Same rule as for the length unit.
+            if (heightUnit.Unit != MeasuringUnit.Unknown && heightUnit.UnitType != MeasuringUnitType.Length)
+            {
+                throw new ArgumentOutOfRangeException("heightUnit", heightUnit.Unit, "Unit must be a length unit.");
+            }
+            if ((dimensionality & SupportedDimensionality.XYZ) == 0)
+            {
+                throw new ArgumentException("A height unit requires support for Z-coordinates.", "dimensionality");
+            }
+
+            this.heightUnit = heightUnit;
+        }
+
+        /// <summary>
         /// Constructs a new instance of <see cref="CoordinateSystemDetails"/>.
         /// </summary>
         /// <param name="coordinateSystem">The <see cref="ICsDescription"/> of the dataset.</param>
@@ -183,6 +217,17 @@
 
 
         /// <summary>
+        /// Gets the <see cref="UnitDefinition"/> of the Z-coordinates, or <c>null</c> if the dataset does not support them.
+        /// This is the <see cref="LengthUnit"/> unless a separate unit was specified.
+        /// </summary>
+        [CanBeNull]
+        public UnitDefinition HeightUnit
+        {
+            get { return (dimensionality & SupportedDimensionality.XYZ) == 0 ? null : (heightUnit ?? LengthUnit); }
+        }
+
+
+        /// <summary>
         /// <c>true</c> if the coordinate system is carthesian, <c>false</c> otherwise
         /// </summary>
         public bool IsCarthesian
